Registering the built-in variable types is all or nothing today: the only public entry point puts the five basic-data types and all fifteen vision types into the registry together. A host with no vision features still ends up with image, region and the rest among its types, and there is no way to put just one group back into a registry that is already in use. Let callers choose which of the two groups, basic data or vision, they want registered. All categories should still be added whatever is chosen, a meaningless choice should be refused, and the existing full registration must behave exactly as it does now.

RegisterAll is the one public way into this class, and it takes nothing but the registry. It calls RegisterCategories, then runs straight through the basic-data registrations and on into the vision ones, with only a blank line between the "double" entry and the "image" entry. The two groups are therefore already distinct in the code and in the file's own header, but a caller has no means of asking for one without the other.

That matters in two situations. A host that does no image processing gets fifteen types it cannot use, and they probably turn up wherever the user picks a variable type. The other is re-registration: someone who wants the basic types put back has to run everything again, which also registers every vision id again and may overwrite a vision descriptor that was deliberately replaced in the meantime. Both come from the same cause, a single method body holding both lists.

I want the choice expressed as a flags enum, with Basic, Vision, an All that combines them, and None. A pair of booleans would also work, but a call such as true, false says little at the call site, and a third group would mean another parameter. Filtering by category id is the other candidate the code suggests. It is weaker, because Motion and FlowControl are valid categories with no built-in types, so asking for them would quietly do nothing. The enum offers only the groups that really exist.

RegisterAll has to keep its name and signature, because the variable type registry calls it with itself as the argument. It becomes a one-line call to the new Register method with All. The order stays as it is: categories, then basic types from "string" onwards, then vision types from "image" onwards. To get there without touching each registration line, I split the long body in two private methods, RegisterBasicTypes and RegisterVisionTypes, so every id, display name and sort order stands as it does today.

Categories are the one point where a decision is needed. I could skip the Vision category when the Vision group is left out, but a plugin may still file its own types there and would then refer to a category nobody added. An empty category is already normal here, since Motion and FlowControl carry no built-in items. So Register always adds all five, and the comment beside that call should say that an omitted group leaves its category empty in the same way. None is then meaningful too: it adds the categories and no types.

An enum parameter also accepts any cast integer, so undefined bits need an answer. If they were ignored, a value of 4 would look like a successful call and register no types. I prefer an ArgumentOutOfRangeException, and the check has to come before RegisterCategories so that a rejected call leaves the registry untouched. RegisterAll can never hit it, because All contains only defined bits.

Some concrete values. At present RegisterAll yields twenty descriptors, and "image" with sort order 100 is always among them. Afterwards RegisterAll still yields the same twenty. Register with Basic yields five, ending with "double" at 40, and "image" is absent. Register with Vision yields the fifteen vision types starting with "image" at 100, and "double" is not registered by that call. Sort orders are not renumbered for a partial choice, so registering the second group later gives the same numbers as registering both at once.

A test should pin the full set from RegisterAll, the exact ids for Basic alone and Vision alone, the five categories in every case including None, and the exception for 4 with nothing registered. One thing still has to be checked before any host drops the vision group: code elsewhere may look up a descriptor for a VarType member and assume it finds one. Nothing changes for callers that stay with RegisterAll, so that question only arises for those who opt in.

@@ -1,8 +1,9 @@
 /*
  * Fills a variable type registry with the core set: five categories (Basic, Vision, Motion,
  * FlowControl, Other), five basic-data types and fifteen vision types, each tied to one VarType
- * member. RegisterAll adds the categories first and then the two type groups. Both type helpers
- * build the same descriptor shape and differ only in the category they set. Every descriptor gets
+ * member. RegisterAll adds the categories first and then the two type groups; Register does the
+ * same for only the groups its caller picks. RegisterBasic and RegisterVision build the same
+ * descriptor shape and differ only in the category they set. Every descriptor gets
  * the same owner id.
  */
 using System;
@@ -10,6 +11,23 @@
 using BRAVANIA.Variable.Models;
 
 namespace BRAVANIA.Variable.Services;
+
+/// <summary>Groups of built-in types that can be registered separately.</summary>
+[Flags]
+public enum BuiltinVariableTypeGroups
+{
+    /// <summary>No types; only the categories are added.</summary>
+    None = 0,
+
+    /// <summary>The basic-data types.</summary>
+    Basic = 1,
+
+    /// <summary>The vision types.</summary>
+    Vision = 2,
+
+    /// <summary>Every built-in type.</summary>
+    All = Basic | Vision
+}
 
 /// <summary>内置变量类型注册：基本数据与视觉（与现有 VarType 1:1 对齐）。</summary>
 public static class BuiltinVariableTypes
@@ -21,9 +39,31 @@
 
     public static void RegisterAll(IVariableTypeRegistry registry)
     {
+        Register(registry, BuiltinVariableTypeGroups.All);
+    }
+
+    /// <summary>
+    /// Registers all categories and the built-in types of the chosen groups.
+    /// </summary>
+    public static void Register(IVariableTypeRegistry registry, BuiltinVariableTypeGroups groups)
+    {
+        // Checked first, so that a rejected call leaves the registry untouched.
+        if ((groups & ~BuiltinVariableTypeGroups.All) != 0)
+            throw new ArgumentOutOfRangeException(nameof(groups), groups, "Unknown built-in type group.");
+
         // Motion and FlowControl are added as categories, but no type here is filed under them, so
-        // they show in category lists with no built-in items.
+        // they show in category lists with no built-in items. A group left out leaves its category
+        // empty in the same way; other owners may still file types there.
         RegisterCategories(registry);
+
+        if ((groups & BuiltinVariableTypeGroups.Basic) != 0)
+            RegisterBasicTypes(registry);
+        if ((groups & BuiltinVariableTypeGroups.Vision) != 0)
+            RegisterVisionTypes(registry);
+    }
+
+    private static void RegisterBasicTypes(IVariableTypeRegistry registry)
+    {
 
         // Sort orders step by 10. The registry sorts all types by SortOrder and then by id, so
         // basic types (0–40) list before vision types (100–240), and a type given 15 would land
@@ -33,7 +73,10 @@
         RegisterBasic(registry, "int", VarType.Int, "整数", 20);
         RegisterBasic(registry, "long", VarType.Long, "长整数", 30);
         RegisterBasic(registry, "double", VarType.Double, "浮点数", 40);
+    }
 
+    private static void RegisterVisionTypes(IVariableTypeRegistry registry)
+    {
         RegisterVision(registry, "image", VarType.Image, "图像", 100);
         RegisterVision(registry, "region", VarType.Region, "区域", 110);
         RegisterVision(registry, "visionPoint", VarType.VisionPoint, "点", 120);
